The new-regime tax calculation spells out its slab limits and rates again in every income branch, so the same bands appear in up to five separate formulas. Some rates are even kept as text and turned back into numbers on each use. Changing one slab, or adding one, means correcting several long expressions in step, and a missed one gives a wrong tax only for some incomes. The slab schedule should be stated once and drive the whole calculation. Every income must still produce exactly the tax it produces today, including the rounding.

CalcIndTax_NewRegime works out a progressive tax over six slabs, and its whole schedule lives in local variables inside the try block. There are twelve of them: a limit and a rate for each slab. An if/else chain then picks the highest limit that Income exceeds and evaluates one formula for that case. Each formula is the part above that limit at its own rate, plus the full tax of every band beneath it. The arithmetic is right as it stands, so what needs fixing is the way it is expressed.

The trouble is repetition. The band between slab1Limit and slab2Limit is written out in five of the six branches, the band above it in four, and so on up the ladder. Changing a number in the schedule is easy, but inserting a slab means adding a branch at the right position and a term to every branch above it. If one term is forgotten, incomes in a single range come out wrong while all the others look fine. That sort of mistake is hard to spot by reading lines this long.

The variables also disagree about types for no visible reason. The three lower limits are long with double rates, while the three upper limits are double with rates held as strings. Those strings are made by Conversions.ToString(0.2) and its neighbours, then parsed back by Conversions.ToDouble wherever they are used. The round trip adds nothing to the calculation and makes the formulas longer. The checked wrappers do not help either: floating-point arithmetic never raises an overflow, and the only subtractions done purely on long values inside the formulas are differences of small constants.

I want the schedule stated once, as two class-level arrays in ascending order, SlabLimits and SlabRates, where the same index describes the same slab. A single loop then replaces the chain. It keeps an upper bound that starts as Income. For each limit that Income exceeds, it adds the distance from that limit to the upper bound, times the rate, and then lowers the upper bound to that limit. Slabs Income does not reach are skipped and leave the bound alone.

Another way is to store a precomputed base tax for each slab, so that only the top band needs a multiplication. That is shorter at run time, but it brings back the same hazard: change one rate and every base above it has to be recalculated by hand. Tidying the strings into doubles while keeping the chain would fix the types and leave the duplicated bands. The loop is the option where a new slab is only one more entry in each array.

The direction of the loop matters because the result is rounded afterwards. Math.Round without a mode sends an exact half to the nearest even number, so a tiny difference in the sum could, near a half, change the whole-number answer. The existing formulas add the top band first and then work downward. Walking from the last index to the first keeps that order, and each term is still a difference multiplied by the same rate. Starting tax at 0.0 does not disturb the first term. The sums should therefore match exactly, not just approximately.

Take 800000. The present chain fails the three highest tests and enters the slab3Limit branch, giving 7500 plus 25000 plus 12500, which is 45000. In the loop, the limits 1500000, 1250000 and 1000000 are skipped, 750000 adds 50000 at 0.15, 500000 adds 250000 at 0.1, and 250000 adds 250000 at 0.05, again 45000. For 1600000 both forms begin with 30000 from the top slab and add 187500 from the five bands below, for 217500.

The boundaries stay strict. An income of 250000 exceeds no limit, so tax remains 0.0, just as no branch fires now. An income of 500000 does not enter the second slab and gets 12500 from the first alone, in either form. A NaN fails every comparison in both versions and also ends at zero. The new risk is letting the arrays drift to different lengths: a missing rate would throw when indexed, and since any exception yields 0, that would look like no tax due. The comment above the arrays therefore says that they must match in length.

The signature does not change, so callers are unaffected. Existing tests already expect 45000 for 800000, zero for 250000 and 217500 for 1600000, which covers a middle slab, the lowest edge and the top. I would also pin each remaining limit exactly and one unit above it, plus an income such as 250010, where the unrounded tax is about half a unit and the rounding decides the answer. The header comment should also say where the schedule now lives, so that whoever updates the slabs goes straight there.

@@ -1,6 +1,7 @@
 /*
  * Computes income tax under six progressive slabs that start at 250000 and step up every 250000 to
- * 1500000. Each band of income is taxed at its own rate, and the result is rounded to a whole
+ * 1500000, as listed in SlabLimits and SlabRates. Each band of income is taxed at its own
+ * rate, and the result is rounded to a whole
  * number. Income at or below 250000 gives 0, and so does any exception, because the catch returns
  * the initial result.
  */
@@ -13,6 +14,11 @@
 {
 	public class clsNewRegimeTaxCal
 	{
+		// SlabRates[i] applies to income above SlabLimits[i], up to the next limit. Both arrays
+		// run from the lowest slab to the highest and must have the same length.
+		private static readonly double[] SlabLimits = { 250000.0, 500000.0, 750000.0, 1000000.0, 1250000.0, 1500000.0 };
+		private static readonly double[] SlabRates = { 0.05, 0.1, 0.15, 0.2, 0.25, 0.3 };
+
 		public double CalcIndTax_NewRegime(double Income)
 		{
 			ProjectData.ClearProjectError();
@@ -20,52 +26,19 @@
 			double result = 0.0;
 			try
 			{
-				long slab3Limit = 0L;
-				double slab3Rate = 0.0;
-				long slab2Limit = 0L;
-				double slab2Rate = 0.0;
-				long slab1Limit = 0L;
-				double slab1Rate = 0.0;
-				slab1Limit = 250000L;
-				slab1Rate = 0.05;
-				slab2Limit = 500000L;
-				slab2Rate = 0.1;
-				slab3Limit = 750000L;
-				slab3Rate = 0.15;
-				double slab4Limit = 1000000.0;
-				string slab4Rate = Conversions.ToString(0.2);
-				double slab5Limit = 1250000.0;
-				string slab5Rate = Conversions.ToString(0.25);
-				double slab6Limit = 1500000.0;
-				string slab6Rate = Conversions.ToString(0.3);
 				double tax = 0.0;
-				// Branches are checked from the highest limit downward, so only the first slab
-				// that income exceeds is used. Each formula adds the full tax of every lower band
+				// Limits are checked from the highest downward, and those that income does not exceed
+				// are skipped. From the first one exceeded, the loop adds the full tax of every lower band
 				// to the part above that limit. For example, 800000 gives 50000*0.15 + 250000*0.1
 				// + 250000*0.05 = 7500 + 25000 + 12500 = 45000.
-				if (Income > slab6Limit)
+				double upper = Income;
+				for (int i = SlabLimits.Length - 1; i >= 0; i--)
 				{
-					tax = checked((Income - slab6Limit) * Conversions.ToDouble(slab6Rate) + (slab6Limit - slab5Limit) * Conversions.ToDouble(slab5Rate) + (slab5Limit - slab4Limit) * Conversions.ToDouble(slab4Rate) + (slab4Limit - slab3Limit) * slab3Rate + (slab3Limit - slab2Limit) * slab2Rate + (slab2Limit - slab1Limit) * slab1Rate);
-				}
-				else if (Income > slab5Limit)
-				{
-					tax = checked((Income - slab5Limit) * Conversions.ToDouble(slab5Rate) + (slab5Limit - slab4Limit) * Conversions.ToDouble(slab4Rate) + (slab4Limit - slab3Limit) * slab3Rate + (slab3Limit - slab2Limit) * slab2Rate + (slab2Limit - slab1Limit) * slab1Rate);
-				}
-				else if (Income > slab4Limit)
-				{
-					tax = checked((Income - slab4Limit) * Conversions.ToDouble(slab4Rate) + (slab4Limit - slab3Limit) * slab3Rate + (slab3Limit - slab2Limit) * slab2Rate + (slab2Limit - slab1Limit) * slab1Rate);
-				}
-				else if (Income > slab3Limit)
-				{
-					tax = checked((Income - slab3Limit) * slab3Rate + (slab3Limit - slab2Limit) * slab2Rate + (slab2Limit - slab1Limit) * slab1Rate);
-				}
-				else if (Income > slab2Limit)
-				{
-					tax = (Income - slab2Limit) * slab2Rate + checked(slab2Limit - slab1Limit) * slab1Rate;
-				}
-				else if (Income > slab1Limit)
-				{
-					tax = (Income - slab1Limit) * slab1Rate;
+					if (Income > SlabLimits[i])
+					{
+						tax += (upper - SlabLimits[i]) * SlabRates[i];
+						upper = SlabLimits[i];
+					}
 				}
 				// Math.Round with no mode rounds a .5 fraction to the nearest even number.
 				tax = Math.Round(tax, 0);
